A music timer can run its callback once after the wait, or on every update once the wait is over, but not a set number of times at a fixed spacing. Effects that need a short series of evenly spaced calls must create a separate timer for each one. Let one timer make the whole series, staying in step with the music, and then finish as usual. Existing timers must behave as before.

When getPrctDone reaches 1, update calls the callback and goes straight on to the finishing branches. Nothing moves timeAtStart there, so if the timer survives that point, the next update finds it complete again and calls again. That gives either a single call or one per frame, with no spacing in between. Boss code works around this by creating timers with waits such as 50 * i, which means one component per call just to get a rhythm.

I want the count to live on the timer, as a public field like the existing flags, with zero meaning today's behaviour. While repeats remain, update uses one up, starts the next interval and skips the finishing branches. On the last call it falls through to them as it does now, so destroyActorWhenFinished applies to the end of the series and not to its first call. Two static helpers, one taking a Callback and one a plain function, match how timers are already created. They take the total number of calls, since that is what a caller thinks in; a total below one still gives one call, the same as an ordinary timer.

The obvious way to begin the next interval is to sample the timeline again, but that adds each frame's lateness to the rhythm. Take a wait of 100, a start at 1000, three calls wanted, and updates at 1104, 1208 and 1301. Today the callback runs at 1104 and the timer goes on to finish. With resampling, the third interval would start at 1208, so at 1301 only 93 have passed and the call slips to a later frame. Adding wait to timeAtStart gives starts of 1100 and 1200, and all three calls land on those updates, the last of them finishing the timer.

A slow frame can cover more than one interval. If the first update comes at 1250, the start moves to 1100, and the next update at 1266 is already 166 in, so it calls again. I prefer this catching up, one call per update, to a loop inside update: no call is lost, several effects do not go off in the same frame, and a wait of zero cannot spin forever. The start and the count have to change before the callback runs, because a callback may itself restart the timer or change the count, and its choice should not be overwritten afterwards. The decision whether this is the last call is therefore also taken beforehand.

A consequence to state beside the field is that progress describes the current interval, not the whole series. Tests should pin down the three-call example, the catch-up case, that finishing happens only after the last call, and that a timer with no repeats set still calls and finishes on the same update as today.

@@ -21,6 +21,10 @@
 
 	public bool destroyActorWhenFinished;
 
+	// How many more times the wait starts over before the timer finishes. While repeating,
+	// getPrctDone and isComplete describe the current interval, not the whole series.
+	public int repeatsLeft;
+
 	public TimerBasedOnMusic(float pWait, Actor pActor)
 	{
 		wait = pWait;
@@ -41,13 +45,25 @@
 	public override void update()
 	{
 		base.update();
-		// Destroying the actor takes priority over removing only this component.
 		if (getPrctDone() >= 1f)
 		{
+			bool isLastCall = repeatsLeft <= 0;
+			if (!isLastCall)
+			{
+				// The next interval starts where this one should have ended, so late frames do not
+				// add up. Done before the callback so that the callback can still call reset.
+				repeatsLeft--;
+				timeAtStart += wait;
+			}
 			if (callback != null)
 			{
 				callback.call();
 			}
+			if (!isLastCall)
+			{
+				return;
+			}
+			// Destroying the actor takes priority over removing only this component.
 			if (destroyActorWhenFinished)
 			{
 				actor.destroy();
@@ -91,6 +107,20 @@
 		return addWaitCallbackToActor(actor, new Callback(fct), wait);
 	}
 
+	// Calls the callback the given number of times, wait apart, the first time after one wait.
+	// A number below 1 still gives one call.
+	public static TimerBasedOnMusic addRepeatCallbackToActor(Actor actor, Callback callback, float wait, int times)
+	{
+		TimerBasedOnMusic timerBasedOnMusic = addWaitCallbackToActor(actor, callback, wait);
+		timerBasedOnMusic.repeatsLeft = times - 1;
+		return timerBasedOnMusic;
+	}
+
+	public static TimerBasedOnMusic addRepeatCallFctToActor(Actor actor, System.Action fct, float wait, int times)
+	{
+		return addRepeatCallbackToActor(actor, new Callback(fct), wait, times);
+	}
+
 	public static TimerBasedOnMusic addWaitCallbackToNewActor(Actor actor, Callback callback, float wait)
 	{
 		TimelineComponent timelineComponent = actor.getComponent(typeof(TimelineComponent)) as TimelineComponent;
